The mappings for utsessionactivity and utsessiondtl are assembled by two hand-copied sets of methods. Each copy spells out the build order, the type mapping and the optimistic concurrency strategy, and only comments say that they are meant to agree. A later change to one copy can leave two related tables with different conflict detection, and nothing would point that out. Please rewrite this part so that the build sequence and the concurrency setup are each stated once and both entities use them. The resulting model must be identical, and the existing method names must keep working.

I start from what the two mapping methods do today. GetutsessionactivityMappingConfiguration obtains an object from GetutsessionactivityClassConfiguration, passes it to the property preparer, then to the association preparer, and returns it. GetutsessiondtlMappingConfiguration does exactly the same with its own three methods. Apart from the entity name, the statements are identical, and the comment in the second method even says that it follows the same three-step build.

The class configuration methods repeat each other in the same way. Each creates a new MappingConfiguration, calls MapType with an empty anonymous type, sets OptimisticConcurrencyControlStrategy.Changed, and names a table. The only real differences are the entity type and the string given to ToTable. Here too, the second method carries a comment saying that it uses the same concurrency setup.

The need comes from that reliance on comments. The concurrency strategy decides how a conflicting update is detected, so it is a rule about data and not a matter of layout. If someone changes the strategy in the utsessionactivity method and misses the utsessiondtl one, both methods still compile and the model still builds. The parent and its details would then detect conflicts differently, and the only trace would be a comment that has quietly become false.

I therefore want one place for each of the two decisions. CreateEntityClassConfiguration takes a table name and does the type mapping, the strategy and the table binding. BuildEntityMapping takes a class configuration and two preparers, runs the property preparer before the association preparer, and returns the object it was given. The entity methods then state only what is specific to them, which is the entity type, the table name and the two preparers.

I considered sharing the strategy alone, through a field that both class configurations read. That would fix the most dangerous drift, but the MapType call, the table binding and the build order would stay duplicated. I also considered going further and wrapping the property and association chains in helpers. Those chains differ in column type, nullability and key handling, and a helper for them would need many parameters or would have to name the library's intermediate configuration types. The chains read better as they are, so I stop at the parts that are truly the same.

For BuildEntityMapping, the first parameter could be a delegate that creates the class configuration. A finished MappingConfiguration is simpler. C# evaluates the argument before it enters the method, so the class configuration always exists before either preparer runs, which is the order that the present comment asks for. It also lets the compiler infer TEntity from that first argument, so the preparers can be passed as plain method groups without a written type argument.

The preparers become Action delegates over MappingConfiguration. They are called today as statements with the configuration as their only argument, so they fit that shape as long as they return nothing. That is probably true of the utsessiondtl preparers as well, because they follow the same naming pattern, and the compiler would reject a mismatch at once. Action lives in the System namespace, so the file needs that import next to the Telerik ones.

Both helpers are private and static, because neither touches instance state. They carry a class constraint on TEntity, which matches the mapped entities being classes and keeps a value type from being passed by mistake. They go at the top of ModelFluentMetadataSource, ahead of the entity-specific code, so that a reader meets the shared rules first.

Take utsessionactivity as the first example. Under the present lines its class configuration maps the type, applies Changed and binds the table "utsessionactivity", and the mapping method then runs PrepareutsessionactivityPropertyConfigurations followed by PrepareutsessionactivityAssociationConfigurations. Under the new lines CreateEntityClassConfiguration receives "utsessionactivity" and makes the same MapType, WithConcurencyControl and ToTable calls in the same order. BuildEntityMapping then invokes the same two preparers in the same order and returns the same object.

For utsessiondtl the values are the table "utsessiondtl" and the two utsessiondtl preparers, and the result again matches what the present lines give. The difference appears only when someone edits the code later. If the strategy has to change, the present lines need two consistent edits, whereas the new lines need one, and both entities follow it.

All four existing methods keep their names, parameters and return types. The class is partial, so other parts of it probably call the two mapping methods when they collect the model, and they may call the class configuration methods as well. I know that the mapping code elsewhere calls PrepareutscreenrightAssociationConfigurations directly, and that signature is unaffected. The example program and the tests create ModelFluentMetadataSource without arguments and call GetModel, which also keeps working because I add no constructor and override nothing.

The comments have to move with the code. The file header describes how a mapping method hands its configuration to the preparers, so it should now mention the shared helpers and limit that description to the entities mapped in this file's regions. The explanation of the Changed strategy belongs on CreateEntityClassConfiguration, where the strategy is set. The remarks that one entity follows the other lose their purpose, since the shared calls now express it.

A test should pin down the model and not the helpers, which are private. It should build the model through ModelFluentMetadataSource and check that utsessionactivity and utsessiondtl are each bound to the table of the same name and that both use the Changed strategy. It should also check that each type still has its properties and associations, because that would reveal a preparer that is skipped or passed for the wrong step. Swapping the property and association preparers in a call would compile, since both have the same delegate type, so I name the parameters clearly and keep the argument order the same as the execution order.

@@ -1,11 +1,14 @@
 /*
  * Declares, through the Telerik OpenAccess fluent API, how entity classes map to tables: their
- * columns, column types, keys, concurrency checks and foreign-key associations. For each entity, a
- * Get...MappingConfiguration method takes the MappingConfiguration built by its class
- * configuration and passes that same object to the property and association preparers, which add
- * to it in place. The utscreenright associations link that entity to utright, utscreen and
- * utuserrights through their key columns.
+ * columns, column types, keys, concurrency checks and foreign-key associations. For each entity
+ * mapped in a region of this file, the Get...MappingConfiguration method passes the
+ * MappingConfiguration built by its class configuration to BuildEntityMapping, together with the
+ * property and association preparers, which add to that same object in place. The class
+ * configurations share their type mapping and concurrency strategy through
+ * CreateEntityClassConfiguration. The utscreenright associations link that entity to utright,
+ * utscreen and utuserrights through their key columns.
  */
+using System;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -15,6 +18,48 @@
 {
 	public partial class ModelFluentMetadataSource : FluentMetadataSource
 	{
+		#region shared mapping steps
+
+		/// <summary>
+		/// Creates the class configuration that an entity's mapping starts from and binds it to its
+		/// table. Optimistic concurrency uses the Changed strategy, so conflicting updates are
+		/// detected by comparing the columns that changed.
+		/// </summary>
+		/// <typeparam name="TEntity">The entity class to map.</typeparam>
+		/// <param name="tableName">The name of the table that stores the entity.</param>
+		/// <returns>A new configuration without any property or association set up yet.</returns>
+		private static MappingConfiguration<TEntity> CreateEntityClassConfiguration<TEntity>(string tableName)
+			where TEntity : class
+		{
+			MappingConfiguration<TEntity> mappingConfiguration = new MappingConfiguration<TEntity>();
+			mappingConfiguration.MapType(x => new { })
+				.WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
+				.ToTable(tableName);
+			return mappingConfiguration;
+		}
+
+		/// <summary>
+		/// Completes an entity's mapping: the property preparer runs first, then the association
+		/// preparer, and both add to the given class configuration in place.
+		/// </summary>
+		/// <typeparam name="TEntity">The entity class to map.</typeparam>
+		/// <param name="classConfiguration">The configuration that the preparers fill.</param>
+		/// <param name="preparePropertyConfigurations">Adds the columns and the key.</param>
+		/// <param name="prepareAssociationConfigurations">Adds the links to other entities.</param>
+		/// <returns>The same object that was passed as classConfiguration.</returns>
+		private static MappingConfiguration<TEntity> BuildEntityMapping<TEntity>(
+			MappingConfiguration<TEntity> classConfiguration,
+			Action<MappingConfiguration<TEntity>> preparePropertyConfigurations,
+			Action<MappingConfiguration<TEntity>> prepareAssociationConfigurations)
+			where TEntity : class
+		{
+			preparePropertyConfigurations(classConfiguration);
+			prepareAssociationConfigurations(classConfiguration);
+			return classConfiguration;
+		}
+
+		#endregion
+
         /// <summary>
         /// Both single-reference links are IsRequired, so a utscreenright row needs rightid and
         /// screenid values matching an existing utright and utscreen.
@@ -53,23 +98,15 @@
 		
 		private MappingConfiguration<utsessionactivity> GetutsessionactivityMappingConfiguration()
 		{
-			// The class configuration must run first because it creates the object that the two
-			// preparers then fill.
-			MappingConfiguration<utsessionactivity> mappingConfiguration = GetutsessionactivityClassConfiguration();
-			PrepareutsessionactivityPropertyConfigurations(mappingConfiguration);
-			PrepareutsessionactivityAssociationConfigurations(mappingConfiguration);
-			return mappingConfiguration;
+			return BuildEntityMapping(
+				GetutsessionactivityClassConfiguration(),
+				PrepareutsessionactivityPropertyConfigurations,
+				PrepareutsessionactivityAssociationConfigurations);
 		}
         
 		private MappingConfiguration<utsessionactivity> GetutsessionactivityClassConfiguration()
 		{
-			MappingConfiguration<utsessionactivity> mappingConfiguration = new MappingConfiguration<utsessionactivity>();
-			// Optimistic concurrency uses the Changed strategy, so conflicting updates are
-			// detected by comparing the columns that changed.
-			mappingConfiguration.MapType(x => new { })
-				.WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
-				.ToTable("utsessionactivity");
-			return mappingConfiguration;
+			return CreateEntityClassConfiguration<utsessionactivity>("utsessionactivity");
 		}
         
 		private void PrepareutsessionactivityPropertyConfigurations(MappingConfiguration<utsessionactivity> configuration)
@@ -123,22 +160,15 @@
 		
 		private MappingConfiguration<utsessiondtl> GetutsessiondtlMappingConfiguration()
 		{
-			// Follows the same three-step build as utsessionactivity, with the class configuration
-			// first.
-			MappingConfiguration<utsessiondtl> mappingConfiguration = GetutsessiondtlClassConfiguration();
-			PrepareutsessiondtlPropertyConfigurations(mappingConfiguration);
-			PrepareutsessiondtlAssociationConfigurations(mappingConfiguration);
-			return mappingConfiguration;
+			return BuildEntityMapping(
+				GetutsessiondtlClassConfiguration(),
+				PrepareutsessiondtlPropertyConfigurations,
+				PrepareutsessiondtlAssociationConfigurations);
 		}
         
 		private MappingConfiguration<utsessiondtl> GetutsessiondtlClassConfiguration()
 		{
-			MappingConfiguration<utsessiondtl> mappingConfiguration = new MappingConfiguration<utsessiondtl>();
-			// Uses the same concurrency setup, mapped to the table utsessiondtl.
-			mappingConfiguration.MapType(x => new { })
-				.WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
-				.ToTable("utsessiondtl");
-			return mappingConfiguration;
+			return CreateEntityClassConfiguration<utsessiondtl>("utsessiondtl");
 		}
 
 		#endregion
